Measuring local disk usage for shares blocks the caller and makes the whole query fragile. Each share folder is scanned recursively, twice, one share after another, on the calling thread, and the cancellation token is ignored, so a large share tree can stall the UI that asks for storage usage with no way to abort. Worse, if one folder cannot be read, the entire query fails and no share gets usage figures. The scans should run off the calling thread and concurrently, honour cancellation, and a share that cannot be measured should come back with only its mapped values.

Today the handler maps every share to a `ShareViewModelDto` and then walks the list in a `foreach`. For each share it joins the local root folder with the share's `Name`, and if that directory exists it calls `FolderHelpers.GetFolderSizeOnDisk` and then `FolderHelpers.GetFolderSize` on it. Both are probably full recursive walks of the folder tree, and both run synchronously inside `Handle`. Apart from awaiting `GetShares`, the method is effectively synchronous: every byte of disk scanning happens on whichever thread resumes after that await, one share at a time.

The only known caller is a storage usage service in the WinUI project that awaits `_mediator.Send(new GetLocalSharesWithDiskUsagesQuery())`. That probably means a UI-triggered call, where long synchronous work after the first await can end up back on the UI context and freeze the window. The `cancellationToken` parameter is accepted but never looked at, so even a caller that wants to give up cannot.

The second weakness is failure handling. Any exception from the folder helpers, for example an access-denied error on a locked subfolder, escapes the loop, reaches the outer `catch (Exception ex)`, is logged and rethrown. Every share loses its usage figures because of one bad folder. The header comment already promises that shares without a local folder are returned with only their mapped values; a share whose folder exists but cannot be measured is, from the user's point of view, the same situation, and it should degrade the same way.

I want to pull the per-share measurement into its own method, `MeasureLocalShareFolderAsync`, which takes the root folder, the share name and the token. It keeps the existing path rule and the `Directory.Exists` check, returns null when the folder is absent, and otherwise runs both helper calls inside `Task.Run` with the token. Between the two scans it calls `ThrowIfCancellationRequested`, because the first scan may be long and there is no point starting the second one after cancellation. The two sizes come back in a small private `ShareFolderUsage` record struct, so the method can return `ShareFolderUsage?` with null meaning "leave the mapped values alone". Inside that method, `OperationCanceledException` is rethrown untouched, while any other exception is logged as a warning with the share name and turned into null.

`Handle` then starts one measurement per DTO via `Select` and awaits them with `Task.WhenAll`, which gives an array in the same order as `shareViewModelDtos`. A plain indexed `for` loop applies each result to the DTO at the same position, so the output order stays exactly the mapping order. The percentage arithmetic, the zero-total guard and the per-share `SkinningService.LoadConfig()` call all stay in that apply loop and run on the caller's side, sequentially, so their comments remain true and the skin config is only touched for shares that actually got measured. I considered moving the config load out of the loop, but that is a separate concern and could change behaviour if loading fails when no share has a folder, so I leave it.

I also considered keeping the sequential `foreach` and just wrapping each scan in `Task.Run` one at a time. That fixes the blocking but keeps the total time as the sum of all scans; starting them together lets independent trees be walked in parallel, with the thread pool bounding how many actually run at once. On a single spinning disk the gain may be small, but it is never worse than blocking the caller. A hand-rolled semaphore limit would add complexity without clear benefit at the scale of a share list.

Cancellation needs one more touch in `Handle`. A cancelled `Task.Run` surfaces from `WhenAll` as a `TaskCanceledException`, which the existing `catch (Exception ex)` would log as an error. I add a `catch (OperationCanceledException)` before it that logs an information line and rethrows, so cancellation still propagates to the caller but is not reported as a failure. The caller passes no token today, so it gets `CancellationToken.None` and sees no difference there.

Edge cases: a share whose `Name` is null makes `Path.Combine` throw inside the async method before its `try`, so the task faults, `WhenAll` rethrows, and the outer catch logs and rethrows as before; I deliberately keep that, since a nameless share is a data problem, not a disk one. A missing folder still returns null without touching the thread pool. A folder whose total size is 0 still yields percentage 0. The header comment has to be updated to describe the off-thread concurrent scanning, cancellation and the per-share fallback, and the path comment moves with the path logic into the new method.

For an example, take two shares: "Docs", whose folder holds 250 bytes on disk out of a total of 1000, and "Archive", whose folder exists but throws access denied during the scan. Today the loop fills "Docs" with 250, 1000 and 250*100/1000 = 25, then the exception from "Archive" aborts the handler and the caller receives an exception instead of any list. With the new code "Docs" still gets 250, 1000, 25 and the skin colour, "Archive" is logged as a warning and returned with only its mapped values, and the caller receives both DTOs in their original order. If the token is cancelled while "Docs" is being scanned, the query ends with an `OperationCanceledException` and an information log line rather than an error.

Tests should pin down that the result order matches the repository order, that a folder throwing during measurement leaves that DTO's mapped values intact while others are filled, that a missing folder behaves as before, that a zero total gives 0 percent, and that a cancelled token makes the handler throw `OperationCanceledException` without the error log.

@@ -1,9 +1,11 @@
 /*
  * Produces share view models with local disk usage. It loads the shares, maps them all to DTOs
- * with AutoMapper, then looks for each share's folder under the local root. For every folder that
- * exists it fills in the size on disk, the total size, the used percentage and a color from the
- * skin config. Shares without a local folder are still returned, carrying only their mapped
- * values. Errors are logged and rethrown.
+ * with AutoMapper, then looks for each share's folder under the local root. All existing folders
+ * are measured concurrently on the thread pool, honouring the cancellation token. For every folder
+ * that could be measured it fills in the size on disk, the total size, the used percentage and a
+ * color from the skin config. Shares without a local folder, or whose folder could not be measured,
+ * are still returned, carrying only their mapped values. Cancellation is logged and rethrown; other
+ * errors are logged and rethrown.
  */
 using AutoMapper;
 using MediatR;
@@ -31,6 +33,11 @@
         private readonly IConfigService _configService;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// The measured sizes of one local share folder.
+        /// </summary>
+        private readonly record struct ShareFolderUsage(long SizeOnDisk, long Size);
+
         public GetLocalSharesWithDiskUsagesQueryHandler(IShareRepository shareRepository, 
             ILogger<GetLocalSharesQueryHandler> logger, 
             IConfigService configService,
@@ -55,36 +62,45 @@
                 // any disk checks, so every share reaches the output.
                 var shareViewModelDtos = _mapper.Map<List<Share>, List<ShareViewModelDto>>(shares);
 
-                foreach (var shareDto in shareViewModelDtos) 
+                // Every share folder is measured on the thread pool at the same time, so the
+                // recursive scans neither block the caller nor wait on each other. The results
+                // come back in the same order as the DTOs; null means the folder is missing or
+                // could not be measured.
+                var usages = await Task.WhenAll(shareViewModelDtos.Select(shareDto =>
+                    MeasureLocalShareFolderAsync(localRootFolder, shareDto.Name, cancellationToken)));
+
+                for (int i = 0; i < shareViewModelDtos.Count; i++) 
                 {
+                    var usage = usages[i];
+                    if (usage is null) 
+                    {
+                        continue;
+                    }
 
-                    // The local folder is the root folder joined with the share's Name, so
-                    // renaming a share changes which folder is measured.
-                    var localShareFolderPath = Path.Combine(_configService.CloudDriveContext.LocalRootFolder, shareDto.Name);
-                    if (Directory.Exists(localShareFolderPath)) 
-                    {
-                        long localShareFolderSize = FolderHelpers.GetFolderSizeOnDisk(localShareFolderPath);
-                        shareDto.UsedSpaceInBytes = localShareFolderSize;
+                    var shareDto = shareViewModelDtos[i];
+                    shareDto.UsedSpaceInBytes = usage.Value.SizeOnDisk;
+                    shareDto.TotalSpaceInBytes = usage.Value.Size;
 
-                        long localShareMaxFolderSize = FolderHelpers.GetFolderSize(localShareFolderPath);
-                        shareDto.TotalSpaceInBytes = localShareMaxFolderSize;
+                    // The used bytes are multiplied by 100 before the integer division to keep
+                    // precision: 250 bytes on disk out of 1000 gives 250*100/1000 = 25. A
+                    // total of 0 yields 0 instead of dividing by zero.
+                    long usedDiskSpacePercentage = shareDto.TotalSpaceInBytes != 0 ? usage.Value.SizeOnDisk * 100 / shareDto.TotalSpaceInBytes : 0;
+                    shareDto.UsedSpacePercentage = (int)usedDiskSpacePercentage;
 
-                        // The used bytes are multiplied by 100 before the integer division to keep
-                        // precision: 250 bytes on disk out of 1000 gives 250*100/1000 = 25. A
-                        // total of 0 yields 0 instead of dividing by zero.
-                        long usedDiskSpacePercentage = shareDto.TotalSpaceInBytes != 0 ? localShareFolderSize * 100 / shareDto.TotalSpaceInBytes : 0;
-                        shareDto.UsedSpacePercentage = (int)usedDiskSpacePercentage;
-
-                        // The config is loaded inside the loop, once for each share that has a
-                        // local folder.
-                        var coloringConfig = SkinningService.LoadConfig();
-                        shareDto.HexColor = coloringConfig.Color;
-                    }
+                    // The config is loaded inside the loop, once for each share whose local
+                    // folder was measured.
+                    var coloringConfig = SkinningService.LoadConfig();
+                    shareDto.HexColor = coloringConfig.Color;
                 }
 
                 _logger.LogInformation($"Successfully retrieved {shareViewModelDtos.Count()} shares.");
 
                 return shareViewModelDtos;
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation("GetLocalSharesQuery was cancelled.");
+                throw;
             }
             catch (Exception ex)
             {
@@ -92,5 +108,36 @@
                 throw;
             }
         }
+
+        private async Task<ShareFolderUsage?> MeasureLocalShareFolderAsync(string localRootFolder, string shareName, CancellationToken cancellationToken)
+        {
+            // The local folder is the root folder joined with the share's Name, so
+            // renaming a share changes which folder is measured.
+            var localShareFolderPath = Path.Combine(localRootFolder, shareName);
+            if (!Directory.Exists(localShareFolderPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    long localShareFolderSize = FolderHelpers.GetFolderSizeOnDisk(localShareFolderPath);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    long localShareMaxFolderSize = FolderHelpers.GetFolderSize(localShareFolderPath);
+                    return new ShareFolderUsage(localShareFolderSize, localShareMaxFolderSize);
+                }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Could not measure local folder of share " + shareName + ". Exception: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
